The long-note refresh in the schedule cell is harder to follow than it should be: its conditions are split across nested checks, and it handles a missing note that can never reach that point. Simplify it so the rule for showing the note reads in one place, with the displayed text and visibility unchanged.

RefreshLongNotes acts only when three things hold: the model has a long note, the shift is Confirmed, and value is true. Today the first two sit in an outer if and the third in an inner one, although the outer level has no work of its own. The text then comes from GetLongNoteText, which swaps a null note for an empty string before formatting. The outer check has already established that LongNote is not null, so that fallback does nothing for this call and suggests a prefix-only result for a null note that the refresh never produces.

I join the three conditions in one if and build the text where it is assigned, as the "(Long note) " prefix followed by the note. GetLongNoteText then has no purpose, and since it is private, dropping it does not affect other classes. I could keep the helper and strip only its null handling, but a one-line method used for a single assignment would still send the reader elsewhere for a fixed prefix.

The order of the conditions matters a little. Putting value first looks natural, but it would skip reading _model when value is false, so a call made before _model is assigned would go from throwing to passing silently. I keep value last so that this stays as it is. I also add no else branch: when the conditions fail, the label keeps its current text and visibility.

For a Confirmed shift with the note "Bring keys" and value true, both forms set "(Long note) Bring keys" and show the label. With an empty, non-null note, both give the prefix alone, "(Long note) ". With a null note, another status, or value false, neither touches the label. A test should pin those cases down, including that a label already showing a note is left alone by a later call with false.

@@ -544,24 +544,11 @@
         /// </summary>
         public void RefreshLongNotes(bool value)
         {
-            if (_model.LongNote != null && _model.ConfirmationStatus == ShiftConfirmationStatus.Confirmed)
-            {
-                if (value)
-                {
-                    _longNoteLabel.Text = GetLongNoteText(_model.LongNote);
-                    _longNoteLabel.IsVisible = true;
-                }
+            if (_model.LongNote != null && _model.ConfirmationStatus == ShiftConfirmationStatus.Confirmed && value)
+            {
+                _longNoteLabel.Text = "(Long note) " + _model.LongNote;
+                _longNoteLabel.IsVisible = true;
             }
-        }
-
-        /// <summary>
-        /// Prefixes the note with "(Long note) ". A null note becomes empty, so the result is the
-        /// prefix alone.
-        /// </summary>
-        private string GetLongNoteText(string longNote)
-        {
-            string note = longNote != null ? longNote : "";
-            return String.Format("(Long note) {0}", note);
         }
 
     }
